After the DHCP query, a Dhcp value of false can mean the unit uses static settings or that no usable answer arrived. Callers need to tell these apart, so a failed or foreign reply is not mistaken for a setting. Dhcp itself must keep its current values.

The byte behind Dhcp starts at 0, and WholePackage fills it only when the status is Success both before and after the shared handling in the base class. In every other case the byte is left alone. A fresh command that gets an error reply, or one whose MACs do not match, therefore ends with Dhcp false, exactly as if the unit had answered 0. The cause is that one byte stands for both the setting and the absence of one.

I could make the failing path throw, or turn Dhcp into a nullable, but both would break code that reads it as a plain bool today. Clearing the byte on failure does not help either, since 0 is itself a valid answer, and it would drop the documented behaviour of keeping the last value. So I leave Dhcp as it is and put a separate read-only DhcpReceived next to it.

The flag has to describe the latest parsed reply, not any reply ever seen, so WholePackage clears it first and sets it only after GetParameter has returned. If the read throws, it stays false. On a fresh command, a Success reply with byte 0 and a reply with an error status both leave Dhcp false today. With the change the first gives DhcpReceived true and the second false. If a command object is reused and gets 1 and then a failure, Dhcp still reads true, but DhcpReceived goes back to false, which marks the value as old.

One limit remains: if a reused command times out without any reply, WholePackage probably never runs and the flag keeps its earlier state, so the timeout still has to be handled by the caller. Tests should pin down the fresh command, a Success reply with 0 and with 1, an error status, a reply rejected by the base handling, and success followed by failure on the same object. The existing test that feeds a single byte of 1 should be unaffected and can also check the new flag.

@@ -15,6 +15,20 @@
         /// last value.
         /// </summary>
         private byte _dhcp = 0;
+
+        private bool _dhcpReceived = false;
+
+        /// <summary>
+        /// True when the last parsed reply delivered the setting. While this is false, Dhcp holds only
+        /// its starting value or the value of an earlier reply.
+        /// </summary>
+        public bool DhcpReceived
+        {
+            get
+            {
+                return _dhcpReceived;
+            }
+        }
 
         protected override Commands _Command
         {
@@ -56,6 +70,9 @@
         /// <returns></returns>
         protected override CommandReceiveAction WholePackage()
         {
+            // Cleared for every reply, so a value left from an earlier reply is not taken for a new one.
+            _dhcpReceived = false;
+
             // Only a Success reply is parsed. For any other status the byte keeps its last value.
             if (response.Status == CommandStatus.Success)
             {
@@ -65,6 +82,7 @@
                 if (response.Status == CommandStatus.Success)
                 {
                     response.GetParameter(FIRST_PARAMETER_OFFSET, out _dhcp);
+                    _dhcpReceived = true;
                 }
             }
 
